When a route change arrives while another is still being handled, the route coordinator only records it in CurrentRoute and drops it. This happens when the open delegate or a page switch or close navigates. A reader that redirects to a non-reader route therefore leaves its page active, with LastNonReaderRoute out of date. A nested reader exit has its handshake completed before anyone has looked at its disposition. Such routes should be handled once the current handling finishes, using the latest route. Exits should still be honoured and completed exactly once, and a handler that keeps navigating must not loop forever.

Today HandleRouteChangedAsync guards reentrancy with the _handlingRouteChange flag. A nested call normalizes its route, writes it to CurrentRoute and returns straight away. The comment on the flag names the typical source of such a call: openReaderAsync navigating. Nothing remembers that the nested route still needs handling. When the outer call finishes, the flag is reset in the finally block and the nested route is lost. Its only trace is CurrentRoute.

Here is a concrete case. The outer call handles "/read/ebook/b1/0", and the open delegate decides the book cannot be shown and navigates to "/library". With the present lines, the nested call sets CurrentRoute to "/library" and returns. The outer call then carries on. If b1's page exists and is not active, it switches to that page. The result is a browser on "/library", an active reader page, and a LastNonReaderRoute that still holds whatever it had before. The non-reader branch never runs for "/library". That branch is the code that would record the route and close the active reader page.

The nested case through HandleLocationChangedAsync is worse. Suppose the nested location change moves from a reader route to a non-reader one. CurrentRoute already holds the outer reader route, so it is the previous route. The nested call persists the reader, passes the exit into HandleRouteChangedAsync, and gets an early return. It then calls CompleteRouteExit at once. The disposition that the ReturnedToMain check depends on is consumed without anyone reading it. The comment above that completion says it comes after handling so the disposition is still readable, and in the nested case that promise does not hold.

What I want is to defer such a route instead of dropping it, and to replay it once the current handling is done. Only the latest deferred route matters, because CurrentRoute already reflects the newest location and replaying stale intermediate routes would only cause flicker. So one pending slot is enough, and a later nested route overwrites an earlier one. I don't want an ordered queue. That would replay every stop along the way, and each stop could open or close pages for no reason.

A superseded route can carry an exit, and that exit cannot just be discarded. A nested sequence might go from a reader to "/library" and then to "/settings". The exit belongs to the first step, but its disposition should still govern the replay of the second. When the newer route has no exit of its own, it inherits the superseded one. When both carry exits, the older exit's handshake is completed right away, because nothing will ever apply it. Without that, the close coordinator would keep suppressing that reader route.

Ownership of the completion needs care. HandleLocationChangedAsync owns the exits it creates and completes them after handling. The public HandleRouteChangedAsync can also receive an exitingReaderRoute directly. In that case the caller probably completes the exit itself, and completing it twice is not something I want to rely on. So each deferred entry records whether the coordinator owns its exit. Exits created by a location change are owned. Exits passed to the public method are not, and those entries never call CompleteRouteExit.

To make this work, the current HandleRouteChangedAsync body becomes a private core that reports whether the route was handled or only deferred. HandleLocationChangedAsync uses that result and completes its exit only when the route was actually handled. A deferred exit is completed by whoever ends up owning the entry. That is the replay, or the superseding route when it drops it, or the cleanup after a failure. The public HandleRouteChangedAsync keeps its signature and just awaits the core, so the host's existing calls still compile and behave the same when there is no nesting.

I keep the existing decision logic unchanged by moving it into a separate apply step that takes the pending entry. The reader-route branch, the exit-suppression check, the page switch, the ReturnedToMain disposition and the close of an active reader page all stay as they are. The locals they use come from the entry. The apply step has its own try/finally, and in the finally a replayed entry completes its owned exit. The handshake then ends even when opening or closing throws.

The core sets the flag, applies the first route, and then drains the pending slot in a loop. Two guards keep that loop finite. First, a pending route equal to the route just applied and without an exit is skipped. This is the common case of an open delegate that rewrites the URL to the same canonical route. Replaying it would call the delegate again, and the delegate would navigate again. Second, a small constant caps the number of replays. That catches two routes ping-ponging. When the cap is hit, the leftover entry still has its exit completed.

A skipped duplicate loses nothing. It has no exit, so there is no handshake to complete, and handling the same route again would only repeat the work just done.

The outer finally still resets the flag first, and the existing comment about exceptions stays true. A route left pending because the apply step threw is taken out of the slot and its owned exit is completed. I drop it rather than replaying it on a handler that just failed. The next real location change will bring the coordinator back in line.

For the second example, the outer call handles "/read/ebook/b1/0", and the open delegate triggers a location change to "/library". Today b1 is persisted and its exit is completed immediately, while "/library" is never handled. Under the new lines, b1 is still persisted at that moment, but the route is deferred with an owned exit. After the outer apply, "/library" is replayed. LastNonReaderRoute becomes "/library", and the ReturnedToMain check reads b1's disposition before the handshake completes. The page then either switches to "main" or the active reader page is closed. For the first example, the replay of "/library" has no exit, so it records the route and closes the active reader page.

The sequence the existing shell test runs involves no nesting. Each call is handled directly and reports that it was handled. The "/library" step persists once, returns to "main", and records "/library" exactly as it does today. I also need to fix the file header and the flag's doc comment, since both say a nested call only updates CurrentRoute. The completion comment in HandleLocationChangedAsync needs a note that deferred exits are completed later.

The new tests should pin down three things. An open delegate that navigates to a non-reader route ends with that route in LastNonReaderRoute and the reader page closed. A nested reader exit is completed once, after its disposition has been read. A delegate that keeps navigating to the same route, or between two routes, terminates.

@@ -2,9 +2,10 @@
  * Tracks the current browser route and the last non-reader route, and reacts to location changes.
  * Entering a reader route opens the reader through the caller's delegate and brings its global
  * page forward. Leaving one persists the reader, then either switches to "main" or closes the
- * active reader page, and finally completes the close handshake. A reentrancy flag makes nested
- * route-change handling only update CurrentRoute. The close coordinator supplies persistence, exit
- * suppression and the recorded exit disposition.
+ * active reader page, and finally completes the close handshake. A route that arrives while another
+ * is being handled updates CurrentRoute at once and is replayed when that handling finishes; only
+ * the latest such route is kept. The close coordinator supplies persistence, exit suppression and
+ * the recorded exit disposition.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,29 @@
     private readonly IGlobalPageService _globalPages;
     private readonly ReaderShellCloseCoordinator _closeCoordinator;
     /// <summary>
-    /// True while HandleRouteChangedAsync is handling a route; a nested call, for example one
-    /// caused by openReaderAsync navigating, only records the route and returns.
+    /// True while a route is being handled; a nested call, for example one caused by
+    /// openReaderAsync navigating, records the route and defers it for replay.
     /// </summary>
     private bool _handlingRouteChange;
+
+    /// <summary>
+    /// The latest route deferred while another was being handled, or null.
+    /// </summary>
+    private PendingRoute? _pendingRoute;
+
+    /// <summary>
+    /// Bounds how many deferred routes one handling replays, so handlers that keep navigating stop.
+    /// </summary>
+    private const int MaxDeferredRouteReplays = 4;
+
+    /// <summary>
+    /// A route kept for replay. CompletesExit is true when the coordinator owns the exit handshake.
+    /// </summary>
+    private sealed record PendingRoute(
+        string Route,
+        Func<ReaderRouteInfo, Task> OpenReaderAsync,
+        ReaderRouteInfo? ExitingReaderRoute,
+        bool CompletesExit);
 
     public ReaderShellRouteCoordinator(
         IGlobalPageService globalPages,
@@ -76,11 +96,16 @@
             exitingReaderRoute = previousReaderRoute;
         }
 
-        await HandleRouteChangedAsync(normalizedRoute, openReaderAsync, exitingReaderRoute);
+        var handled = await HandleRouteCoreAsync(
+            normalizedRoute,
+            openReaderAsync,
+            exitingReaderRoute,
+            completesExit: true);
 
         // Completion comes after handling so that the exit disposition is still readable during
-        // the ReturnedToMain check.
-        if (exitingReaderRoute is { } doneRoute)
+        // the ReturnedToMain check. A deferred route completes its exit when it is replayed,
+        // superseded or dropped, so it is not completed here.
+        if (handled && exitingReaderRoute is { } doneRoute)
         {
             _closeCoordinator.CompleteRouteExit(
                 doneRoute.ContentType,
@@ -93,16 +118,81 @@
         Func<ReaderRouteInfo, Task> openReaderAsync,
         ReaderRouteInfo? exitingReaderRoute = null)
     {
+        // A caller that passes an exiting route completes that exit itself, so a deferred replay
+        // of this call leaves the close handshake alone.
+        await HandleRouteCoreAsync(route, openReaderAsync, exitingReaderRoute, completesExit: false);
+    }
+
+    /// <summary>
+    /// Handles a route, or defers it when another route is being handled. Returns false when the
+    /// route was deferred; it is then replayed by the outer handling.
+    /// </summary>
+    private async Task<bool> HandleRouteCoreAsync(
+        string route,
+        Func<ReaderRouteInfo, Task> openReaderAsync,
+        ReaderRouteInfo? exitingReaderRoute,
+        bool completesExit)
+    {
         var normalizedRoute = ReaderRouteHelper.NormalizeBrowserRoute(route);
 
-        // Updated even when a reentrant call returns early, so CurrentRoute always reflects the
+        // Updated even when a reentrant call is deferred, so CurrentRoute always reflects the
         // latest location.
         CurrentRoute = normalizedRoute;
 
+        var request = new PendingRoute(normalizedRoute, openReaderAsync, exitingReaderRoute, completesExit);
         if (_handlingRouteChange)
-            return;
+        {
+            DeferRoute(request);
+            return false;
+        }
 
         _handlingRouteChange = true;
+        try
+        {
+            await ApplyRouteAsync(request, isReplay: false);
+
+            // Routes that arrived during handling, for example because openReaderAsync navigated,
+            // are replayed here so they are not lost. A repeat of the route just applied without an
+            // exit is skipped, and the replay count bounds handlers that keep navigating.
+            var replays = 0;
+            while (TakePendingRoute() is { } pending)
+            {
+                if (pending.ExitingReaderRoute is null &&
+                    string.Equals(pending.Route, request.Route, StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                if (replays >= MaxDeferredRouteReplays)
+                {
+                    CompleteDeferredExit(pending);
+                    break;
+                }
+
+                replays++;
+                request = pending;
+                await ApplyRouteAsync(request, isReplay: true);
+            }
+
+            return true;
+        }
+        finally
+        {
+            // Reset in finally, so an exception from openReaderAsync or the close calls does not
+            // block later route handling. A route deferred behind the failure is dropped, but its
+            // exit is still completed so that reader route does not stay suppressed.
+            _handlingRouteChange = false;
+            if (TakePendingRoute() is { } abandoned)
+                CompleteDeferredExit(abandoned);
+        }
+    }
+
+    private async Task ApplyRouteAsync(PendingRoute request, bool isReplay)
+    {
+        var normalizedRoute = request.Route;
+        var openReaderAsync = request.OpenReaderAsync;
+        var exitingReaderRoute = request.ExitingReaderRoute;
+
         try
         {
             if (ReaderRouteHelper.TryParse(normalizedRoute, out var readerRoute))
@@ -157,9 +247,50 @@
         }
         finally
         {
-            // Reset in finally, so an exception from openReaderAsync or the close calls does not
-            // block later route handling.
-            _handlingRouteChange = false;
+            // A replayed location change owns its exit, which is completed here whether or not
+            // applying the route succeeded.
+            if (isReplay)
+                CompleteDeferredExit(request);
+        }
+    }
+
+    private void DeferRoute(PendingRoute route)
+    {
+        // The latest location wins, but an exit recorded by a superseded route is carried forward
+        // when the newer route has none, so its disposition still applies when it is replayed.
+        if (_pendingRoute is { ExitingReaderRoute: { } supersededExit } superseded)
+        {
+            if (route.ExitingReaderRoute is null)
+            {
+                route = route with
+                {
+                    ExitingReaderRoute = supersededExit,
+                    CompletesExit = superseded.CompletesExit
+                };
+            }
+            else
+            {
+                CompleteDeferredExit(superseded);
+            }
+        }
+
+        _pendingRoute = route;
+    }
+
+    private PendingRoute? TakePendingRoute()
+    {
+        var pending = _pendingRoute;
+        _pendingRoute = null;
+        return pending;
+    }
+
+    private void CompleteDeferredExit(PendingRoute route)
+    {
+        if (route.CompletesExit && route.ExitingReaderRoute is { } exit)
+        {
+            _closeCoordinator.CompleteRouteExit(
+                exit.ContentType,
+                exit.ContentId);
         }
     }
 }
